The outdated check for cached mire videos can reach the wrong verdict. It judges a local file by its creation time, so a video overwritten in place with the current server version still looks old and is deleted again. It also throws when the HEAD request fails or when the Last-Modified header is missing or unreadable, which breaks off the check. A file should count as outdated only when its content was last written before the server copy changed. If the server gives no usable date, the file should be kept, with failed requests logged.

The check takes a local file whose name matches an element, reads the Last-Modified header of the server copy, and deletes the file when File.GetCreationTimeUtc is earlier than that date. The question it means to ask is whether the bytes on disk predate the latest server change. Creation time does not answer that. It says when the directory entry came into being, and overwriting an existing file normally leaves it untouched.

Take a video first saved on 10 January 2024, with a server header of "Fri, 01 Mar 2024 08:00:00 GMT". Suppose the local file is overwritten with the new version on 2 March at 09:00 UTC. Its creation time is still 10 January, so the present comparison is negative and the fresh copy is deleted. The same happens after every later server change for as long as the file is refreshed in place. With File.GetLastWriteTimeUtc the comparison is between 2 March 09:00 and 1 March 08:00, the result is positive, and the file stays. A copy last written on 10 January still compares as older and is still removed, which is the case the check exists for.

The second weakness lies in how the server date is obtained. Headers.Get returns null when Last-Modified is absent, and DateTime.ParseExact throws on null just as it throws on text in any other format. So a server that merely omits the header ends the check with an exception, although nothing about the local file is wrong. TryParseExact, with the same format, culture and styles, returns false for null and for unreadable text alike, so one branch covers both. A header that parses today parses to the same UTC value afterwards.

On that branch I return without deleting. Absence of a date is no evidence that the copy is stale, and throwing away a large cached video on a guess costs a new download. TryParseExact leaves DateTime.MinValue in the result on failure, and comparing against that would also happen to keep the file, but relying on it would hide the decision. An explicit return with a short comment says what is meant.

A failed HEAD request belongs to the same question, since it also leaves the check without a server date. It surfaces as a WebException out of CheckDateLastModification, so I catch it where the per-file check calls that method and log it with Debug.LogError. I catch only WebException there. A broader catch would also swallow programming errors such as a malformed address, and those should stay loud. Wrapping the request inside CheckDateLastModification is the alternative, but it would put the whole response handling one level deeper for no gain, while the call site is a single statement.

Some consequences deserve a look. A server error such as 404 for an element that is still in the tree now keeps the local file and logs, where it used to throw. A file copied into the cache with an old write time preserved is now judged by that older time and may be deleted where its newer creation time used to save it. I think that is right, because the content really is that old. If the code that saves videos stamps them with the server date, the two times are equal, the comparison gives zero, and the file is kept.

The comment at the top of the source describes the rule in terms of creation time, so it has to change with it and mention the cases where the file is kept. That comment also says that CheckMireFiles ends at once, so nothing seems to drive this check from there at present. I leave that as it is; the verdict should be sound before anything starts relying on it.

Tests should pin four outcomes: a file with an old creation time and a write time after the server date survives; one written before the server date is deleted; a response without Last-Modified, or with a value like "yesterday", leaves the file in place without an exception; and a failing request leaves it in place and logs an error. The methods probably need a small local server and some way to be reached, so setting both timestamps explicitly on a temporary file is the easy part.

@@ -3,8 +3,9 @@
  * error and then waits on CheckMireFiles, which ends at once. The private methods form a per-file
  * check. The element tree under _rootMireVideoElement is flattened into a dictionary keyed by
  * name. A local file with no matching name is deleted. A file with a match is deleted when its
- * creation time is older than the Last-Modified header returned by a HEAD request to the server
- * copy. GetMessage returns an empty string.
+ * last write time is older than the Last-Modified header returned by a HEAD request to the server
+ * copy, and kept when that request fails or gives no readable date. GetMessage returns an empty
+ * string.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +60,16 @@
 
             if (element != null)
             {
-                CheckDateLastModification(element, fileInfo);
+                try
+                {
+                    CheckDateLastModification(element, fileInfo);
+                }
+                catch (System.Net.WebException e)
+                {
+                    // The server copy could not be queried, so nothing shows that the local file
+                    // is outdated; it is kept.
+                    Debug.LogError(e);
+                }
             }
             else
             {
@@ -81,17 +91,23 @@
                 var lastModifiedString = response.Headers.Get("Last-Modified");
 
                 // Parses the HTTP date form (day name, day, month, year, time, literal GMT) as
-                // UTC; a missing header or any other format makes ParseExact throw, and nothing in
-                // this method catches it.
-                var lastDateModificationServer = System.DateTime.ParseExact(
+                // UTC; a missing header or any other format makes TryParseExact return false.
+                System.DateTime lastDateModificationServer;
+                if (!System.DateTime.TryParseExact(
                     lastModifiedString,
                     "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
                     System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat,
-                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                    out lastDateModificationServer))
+                {
+                    // Without a server date the local copy cannot be called outdated; it is kept.
+                    return;
+                }
 
-                // The file's creation time, not its last write time, is compared; a negative
-                // result means the local copy predates the server change.
-                if (System.DateTime.Compare(File.GetCreationTimeUtc(fileInfo.FullName), lastDateModificationServer) < 0)
+                // The file's last write time is compared, not its creation time, which stays the
+                // same when a file is overwritten in place; a negative result means the local
+                // content predates the server change.
+                if (System.DateTime.Compare(File.GetLastWriteTimeUtc(fileInfo.FullName), lastDateModificationServer) < 0)
                 {
                     DeleteMireFile(fileInfo.FullName);
                 }
